The license dialog keeps its Install/Cancel results in two private static fields and exposes them through two hand-written read-only properties that only return those fields. The accept check box handler also spells out an if/else just to copy a boolean. Please trim this to the minimum, keeping the same public results, defaults and button behaviour, so the dialog is easier to read.

Today the dialog records what the user chose in two private static fields, `ClickInstall` and `ClickCancel`, both initialised to false. `CancelBtn_Click` and `InstallBtn_Click` set them, and the public static properties `IsInstall` and `IsCancel` each have a multi-line getter that does nothing but return the matching field. That is about twenty lines for two booleans that only this class writes and callers only read. Separately, `AcceptCheckBox_CheckStateChanged` uses an if/else to set `InstallBtn.Enabled` to true or false, which is just `AcceptCheckBox.Checked` copied across.

I want to fold each field and its property into one static auto-property with a public getter and a private setter. That keeps the contract callers depend on: `SetupStartWindows.IsInstall` and `SetupStartWindows.IsCancel` are still public, static, bool and read-only from outside, so a caller that shows the form and then reads them gets the same values. An auto-property's backing store defaults to false, just as the explicit `= false` did, so nothing reads true before a click. The old field names were private, so no other code can refer to them. I could make the fields public readonly or keep the explicit getters on one line, but readonly rules out setting them from the click handlers, and a public field would let callers write the results. The private setter is the smallest way to keep the write in this class and drop the duplicated state. I am staying with the `{ get; private set; }` form, not expression-bodied members, so the code still builds with an older compiler.

The doc comment about the flags being static and never reset stays true and moves onto the new properties. I am adding that only the Install and Cancel buttons set them, which is already the case. The check box handler becomes a single assignment. Its comment, that Install follows the box both ways, still describes it exactly.

Behaviour does not change. Ticking the box makes `AcceptCheckBox.Checked` true, so `InstallBtn.Enabled` becomes true, and unticking sets it back to false, as the if/else did. Clicking Install sets `IsInstall` to true, hides `StartPanel` and closes, in the same order. Clicking Cancel sets `IsCancel` to true and closes. Closing from the title bar still sets neither, so both keep the values they already had. Once set, a value stays true across later instances, because the property is static and nothing resets it.

A test should check that both properties read false at first, that an Install click makes `IsInstall` true and leaves `IsCancel` false, and that toggling the check box turns `InstallBtn.Enabled` on and off. Callers probably only read the two properties after `ShowDialog` returns, and they still compile unchanged.

@@ -17,10 +17,10 @@
         public static String FormName = "";
         /// <summary>
         /// These flags are static and never reset here, so once set they stay true for the rest of
-        /// the process, across new instances.
+        /// the process, across new instances. Only the Install and Cancel buttons set them.
         /// </summary>
-        private static bool ClickInstall = false;
-        private static bool ClickCancel = false;
+        public static bool IsInstall { get; private set; }
+        public static bool IsCancel { get; private set; }
 
         public static String LicenseNameLabelNote = "";
         public static String IacceptNote = "";
@@ -38,41 +38,18 @@
         private void AcceptCheckBox_CheckStateChanged(object sender, EventArgs e)
         {
             // Install follows the check box both ways, so unchecking it disables Install again.
-            if (AcceptCheckBox.Checked)
-            {
-                InstallBtn.Enabled = true;
-            }
-            else
-            {
-                InstallBtn.Enabled = false;
-            }
-        }
-
-        public static bool IsInstall
-        {
-            get
-            {
-                return ClickInstall;
-            }
-        }
-
-        public static bool IsCancel
-        {
-            get
-            {
-                return ClickCancel;
-            }
+            InstallBtn.Enabled = AcceptCheckBox.Checked;
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            ClickCancel = true;
+            IsCancel = true;
             this.Close();
         }
 
         private void InstallBtn_Click(object sender, EventArgs e)
         {
-            ClickInstall = true;
+            IsInstall = true;
             this.StartPanel.Visible = false;
             this.Close();
         }
